Saving an edited function in the read/edit window overwrites the whole module file in place, and nothing of the previous contents is kept. A mistaken edit, or a wrong cut when the function boundaries are detected, cannot be undone unless the user copied the file by hand first. Before the first save in a window, the module file should be copied beside itself with ".bak" appended to its name. If that copy fails, the module file should stay untouched and the reason should be shown. The saved message should also say where the backup is.

Right now SaveButton checks that functionHolder is not empty, joins topSophiaModule, the box text and bottomSophiaModule, and passes the result to File.WriteAllText on moduleFileName. Then it shows srechangessavedmessage with the file name. Nothing keeps the file as it was before that write. The three-part split in loadFunctionScript rests on index arithmetic over the first occurrence of the function name, the last "#" before it and the last "}" before the next "Function". A cut in the wrong place, or an edit the user regrets, goes straight to disk with no way back. The editor's own job of writing back a hand-edited module is what calls for a safety copy.

I will copy moduleFileName to the same path with ".bak" appended, using File.Copy with overwrite set to true. The copy happens right before the first write in a window and only then. A bool field, backupCreated, records that it is done. If every save refreshed the backup, the second save would copy a file that already holds the first save's edits, and the backup would no longer show the state before this window touched anything. A copy made once per window keeps that state for as long as the window is open.

I also considered copying when the window loads, in loadFunctionScript. That would write a backup every time someone opens a function just to read it, which is the window's default mode. A copy taken at the first save also holds whatever is on disk at that moment. If the file changed outside the window after loading, the backup keeps exactly the text the save is about to replace. A separate file beside the module was the other option. Keeping old text inside the module would change the file the program reads, which is not wanted.

The backup path is a field initialised from MainWindow.functionFileName plus ".bak", the same source moduleFileName uses. A field initialiser cannot refer to the instance field moduleFileName, so I read it from MainWindow directly. The copy sits in a small CreateBackup method next to CheckFileExists. It returns null on success and the exception message on failure. It catches IOException, which covers a missing file, a locked file and a full disk, and System.UnauthorizedAccessException, which needs the full name because the file only imports System.IO and System.Windows. SaveButton shows any returned text in lblreStatus and returns before File.WriteAllText. A failed backup therefore never leads to an overwrite. Because backupCreated stays false in that case, the next save tries the copy again.

Take a module named Module.psm1. Today, one save writes the joined text and the status reads srechangessavedmessage followed by " Module.psm1!". Afterwards the earlier text is gone. With the new lines, the first save first writes Module.psm1.bak with the untouched contents and then writes Module.psm1. The status becomes srechangessavedmessage followed by " Module.psm1! (Module.psm1.bak)". A second save in the same window skips the copy, and Module.psm1.bak still holds the original.

Now take a module that was deleted after the window loaded it. Today File.WriteAllText recreates it from the stored parts. With the new lines, File.Copy throws FileNotFoundException, an IOException, so the status shows that message and nothing is written. This change is visible to users, and I accept it: a vanished module is better reported than silently recreated. The empty-functionHolder guard still runs first, so a failed load shows srefunctionnotfound and no backup is made.

Opening the same module again in a new window and saving there replaces the older .bak with the file as it then stands, which already includes the earlier window's edits. That is what "overwrite true" means here, and the header comment will say that the backup is made before the first save in a window. The same comment currently says a save only overwrites the module. I will extend it to describe the copy so it stays accurate. The save message is the only other text that changes. The labels and the not-found and file-not-exist messages stay as they are.

A test should check that the first save creates the .bak with byte-identical original contents. It should check that a second save in the same window leaves the .bak unchanged while the module changes again. It should check that when the .bak path is unwritable, for example a read-only existing backup, the module file is not modified and lblreStatus shows the error text. It should also pin down that a window whose function was not found writes neither file.

@@ -4,7 +4,9 @@
  * file into the text before the function, the function itself and the text after it, and keeps the
  * outer parts in fields. SaveButton joins those stored parts around the edited box text and
  * overwrites the module file. A save therefore writes back the loaded file with only the function
- * section replaced.
+ * section replaced. Before the first save in a window, the module file is copied next to itself
+ * with ".bak" appended to its name, so the text as it stood before the edits can be restored.
+ * Later saves in the same window leave that copy alone; a new window replaces it on its first save.
  */
 using System.IO;
 using System.Windows;
@@ -36,6 +38,15 @@
         /// the top and bottom parts were captured.
         /// </summary>
         string functionHolder = "";
+        /// <summary>
+        /// Path of the copy made before the first save, kept beside the module file.
+        /// </summary>
+        string backupFileName = MainWindow.functionFileName + ".bak";
+        /// <summary>
+        /// Set once the backup has been written, so later saves in this window do not replace it
+        /// with text that already holds this window's edits.
+        /// </summary>
+        bool backupCreated = false;
 
 
         public ReadEdit(string fn)
@@ -76,9 +87,22 @@
                 return;
             }
 
+            // The backup is taken before anything is written; if it cannot be made, the module
+            // file is left untouched and the reason is shown instead.
+            if (!backupCreated)
+            {
+                string backupError = CreateBackup();
+                if (backupError != null)
+                {
+                    lblreStatus.Text = backupError;
+                    return;
+                }
+                backupCreated = true;
+            }
+
             string sophiascript = topSophiaModule + retb.Text + bottomSophiaModule;
             File.WriteAllText(moduleFileName, sophiascript);
-            lblreStatus.Text = srechangessavedmessage+" "+moduleFileName+"!";
+            lblreStatus.Text = srechangessavedmessage+" "+moduleFileName+"! ("+backupFileName+")";
         }
 
         /// <summary>
@@ -134,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the module file to backupFileName, replacing an older backup. Returns null on
+        /// success, or the error text when the copy fails.
+        /// </summary>
+        public string CreateBackup()
+        {
+            try
+            {
+                File.Copy(moduleFileName, backupFileName, true);
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
         public bool CheckFileExists(string strFileName)
         {
             bool result;
